The pay table setup in the test slot configuration repeats the same sequence three times: create a pay group, call addWinFactor once per occurrence count, then append the group to the list. The factor tables are the part that matters, but they are spread over many near-identical lines, and local names are inconsistent (PayGroupTen versus payGroupOtherLetters). Each pay group should read as one statement: its symbols, the occurrence counts it pays for, and the factors. The resulting pay groups, their order and every factor must stay exactly as they are.

Today build creates three pay groups by hand. For each one it constructs a PayGroup from a PayTableElement array, calls addWinFactor once for every occurrence count, and adds the group to payGroups. The tens group and the letters group both pay THREE, FOUR and FIVE. The scatter group pays TWO through FIVE. That is roughly ten lines of ceremony per group. The only information that differs between groups is the symbol list and a short row of numbers, and that row is hard to see among the repeated calls.

The awkwardness is more than cosmetic. To check that a factor belongs to the right count, a reader has to match each addWinFactor line by eye. Nothing prevents a group from being built and never added, and nothing prevents one count from being skipped. The local variable names also drift: PayGroupTen and PayGroupScatter are capitalised, payGroupOtherLetters is not. None of these names is used after its Add call.

I plan a private helper that takes the symbols, an array of occurrences and a params list of factors. It pairs factors[i] with occurrences[i] in order, calls addWinFactor for each pair, and appends the finished group to payGroups. Two shared occurrence arrays, one for THREE to FIVE and one for TWO to FIVE, sit next to the other static data. Each pay group then becomes a single call, for example the tens group with THREE_TO_FIVE and 2, 10, 50. The existing comments above each group still describe exactly what that call does, so they stay unchanged.

I also considered a dictionary from occurrence to factor. It reads nicely, but the order in which addWinFactor is called would then depend on dictionary enumeration, which is not guaranteed. Parallel arrays keep the call order identical to today's. I also looked at the ten copies of the reel strip in the two mode builders. That duplication is larger, but it is a separate concern and deserves its own change. This one stays on the pay table.

Take the tens group as an example. Under the present lines it receives THREE→2, FOUR→10, FIVE→50 in that order. Under the new lines the helper loops over THREE_TO_FIVE with the factors 2, 10, 50 and makes the same three calls in the same order. The scatter group currently receives TWO→10, THREE→20, FOUR→100, FIVE→1000. Through TWO_TO_FIVE with 10, 20, 100, 1000 it gets exactly those four pairs. The groups are still appended in the order ten, letters, scatter, so payGroups holds the same three groups at the same indices.

The edge case is a factor list whose length does not match the occurrence array. An index-out-of-range exception from inside the loop would be confusing. If there were fewer factors than occurrences, the factors array would run out first, so the code would fail halfway with a partly built group. The helper therefore checks the two lengths before it constructs anything and throws System.ArgumentException when they differ. I qualify the name because the file imports System.Collections.Generic but not System. None of the three calls in this file triggers the check, so runtime behaviour is the same.

Nothing outside build changes. The shared arrays are static readonly and are only read, so several TestGameConfiguration instances do not interfere with each other through them. build still appends each time it runs, just as before. payGroups is still filled before the lines and the wager positions are set up, so the later steps see the same state. The wager-position test that checks the keys of getWagerPositions is untouched by this, and so is the construction in the server start code.

A test worth adding would call build and then check getPayGroups. It should assert three groups in the original order. It should also check the win factor for each listed occurrence: 2/10/50 for tens, 5/25/200 for the letters, and 10/20/100/1000 for scatter, plus the absence of a TWO factor outside the scatter group. Whether PayGroup exposes a getter for its factors probably still has to be checked before that test can be written against it.

@@ -64,6 +64,14 @@
 		/// </summary>
 		private static readonly List<int> COINS = new List<int>(new[] { 5, 10, 25, 50, 100, 250, 500, 1000 });
 
+		/// <summary>
+		/// Occurrence counts used by the pay tables in build. The factors passed alongside one of
+		/// these arrays are assigned to its entries in the same order.
+		/// </summary>
+		private static readonly Occurrence[] THREE_TO_FIVE = { Occurrence.THREE, Occurrence.FOUR, Occurrence.FIVE };
+
+		private static readonly Occurrence[] TWO_TO_FIVE = { Occurrence.TWO, Occurrence.THREE, Occurrence.FOUR, Occurrence.FIVE };
+
 		public override ReelSymbol[] Symbols
 		{
 			get { return SYMBOLS; }
@@ -114,37 +122,15 @@
 		public override void build(SlotMachine slotMachine, GameState gameState)
 		{
 			// Tens pay factor 2 for three occurrences, 10 for four and 50 for five.
-			var PayGroupTen = new PayGroup(new PayTableElement[]{
-					SYMBOL_10
-			});
-			PayGroupTen.addWinFactor(Occurrence.THREE, 2);
-			PayGroupTen.addWinFactor(Occurrence.FOUR, 10);
-			PayGroupTen.addWinFactor(Occurrence.FIVE, 50);
-			payGroups.Add(PayGroupTen);
+			addPayGroup(new PayTableElement[] { SYMBOL_10 }, THREE_TO_FIVE, 2, 10, 50);
 
 			// A, J, K and Q share one factor table (5, 25, 200), which is higher at every count
 			// than the tens table.
-			var payGroupOtherLetters = new PayGroup(new PayTableElement[]{
-					SYMBOL_A,
-					SYMBOL_J,
-					SYMBOL_K,
-					SYMBOL_Q
-			});
-			payGroupOtherLetters.addWinFactor(Occurrence.THREE, 5);
-			payGroupOtherLetters.addWinFactor(Occurrence.FOUR, 25);
-			payGroupOtherLetters.addWinFactor(Occurrence.FIVE, 200);
-			payGroups.Add(payGroupOtherLetters);
+			addPayGroup(new PayTableElement[] { SYMBOL_A, SYMBOL_J, SYMBOL_K, SYMBOL_Q }, THREE_TO_FIVE, 5, 25, 200);
 
 			// Scatter is the only group with a TWO entry. SUN is in no pay group and is used only
 			// as a wild by evaluatorLeft.
-			var PayGroupScatter = new PayGroup(new PayTableElement[]{
-					SYMBOL_SCATTER,
-			});
-			PayGroupScatter.addWinFactor(Occurrence.TWO, 10);
-			PayGroupScatter.addWinFactor(Occurrence.THREE, 20);
-			PayGroupScatter.addWinFactor(Occurrence.FOUR, 100);
-			PayGroupScatter.addWinFactor(Occurrence.FIVE, 1000);
-			payGroups.Add(PayGroupScatter);
+			addPayGroup(new PayTableElement[] { SYMBOL_SCATTER }, TWO_TO_FIVE, 10, 20, 100, 1000);
 
 			// The range starts at three, matching the lowest occurrence in the letter pay groups.
 			// Excluding scatter means scatters are counted only by evaluatorScatter, and SUN is
@@ -176,6 +162,25 @@
 		}
 
 		/// <summary>
+		/// Creates a pay group for the given symbols, assigns factors[i] to occurrences[i] in order
+		/// and appends the group to payGroups.
+		/// </summary>
+		private void addPayGroup(PayTableElement[] symbols, Occurrence[] occurrences, params int[] factors)
+		{
+			if (occurrences.Length != factors.Length)
+			{
+				throw new System.ArgumentException("Each occurrence needs exactly one win factor.");
+			}
+
+			var payGroup = new PayGroup(symbols);
+			for (var i = 0; i < occurrences.Length; i++)
+			{
+				payGroup.addWinFactor(occurrences[i], factors[i]);
+			}
+			payGroups.Add(payGroup);
+		}
+
+		/// <summary>
 		/// Each call returns a new builder, but the lines list it receives is the shared one filled
 		/// by build.
 		/// </summary>
